In the tag box, the rule deciding which known option a piece of text refers to is written out separately for the quick-create button, for adding a tag, for the chip label and for the tag color. The first two must always agree with each other, and so must the last two, yet nothing holds them together, so a later adjustment to one can silently leave its partner behind. Please make each matching rule exist only once, with the difference between the two clearly explained. Labels, colors, stored values and quick-create behavior must stay exactly as they are.

Four members search AvailableOptions with a hand-written comparison. CanQuickCreate asks whether any option has a Value or Text equal to the trimmed input. AddAsync looks for the first option with the same Value-or-Text test. TagText and ResolveColor both look for an option by Value only, one to read its Text and the other its Color. All of these comparisons ignore case. So there are really two rules, and each is written twice.

The first pair is the one that matters most. CanQuickCreate offers creation only when the typed text names no known option, while AddAsync decides whether that same text becomes an option's Value or a new tag. If someone relaxes the match in AddAsync and forgets CanQuickCreate, the button offers to create a tag that then resolves to an existing option. The second pair has a milder version of this: a chip could take its label from one option and its color from another.

I want one lookup per rule, not one lookup with a switch. The two rules answer different questions. Typed text may be the label a person reads, so Text has to count. A value already stored is a key, so only Value counts. Folding them into a single Value-or-Text search would be shorter, but it would change results: a stored free tag spelled "Cliente VIP" would suddenly take the label and color of an option whose Value is "vip". A boolean parameter would preserve the behavior but hide that distinction at the call. Two names, FindTypedOption and FindStoredOption, state it where it is used.

Take an option with Value "vip" and Text "Cliente VIP", new tags allowed, room under the limit, and the input " cliente vip ". Today CanQuickCreate trims it, the Text comparison succeeds, Any gives true and the property is false. AddAsync trims the same text, finds the same option, and replaces the value with "vip". With the shared lookup, FindTypedOption returns that option in both places, so the null test in CanQuickCreate is false and AddAsync still ends up with "vip". For the input "novo", which matches nothing, the old Any is false and the new lookup is null, so the button is still allowed, and AddAsync keeps "novo" as the value.

For the stored rule, take the tag "VIP" with that same option. TagText gives "Cliente VIP" before and after, because the Value comparison ignores case. For a stored "Cliente VIP" the Value comparison fails, so TagText falls back to "Cliente VIP" itself and ResolveColor sees no option color and goes on to CoresTags, exactly as it does now.

Two details of the typed rule deserve care. The search takes the first match in list order, so an earlier option matching by Text beats a later one matching by Value. That may look odd, but it is what AddAsync does today, and I keep it and write it down. The lookup also returns disabled options. It has to, because AddAsync rejects them itself just after the search, and CanQuickCreate must keep treating a disabled option as known. Filtering them inside the lookup would let the button offer a tag that merely repeats a disabled option.

Replacing Any with a lookup tested for null is safe: both stop at the first match, and the file already treats a missing option as null in AddAsync. The trimming stays with the callers, since both already do it, and the input is known to be non-blank by the time CanQuickCreate reaches the search. The "cliente vip" example stays in AddAsync, reworded so it explains what gets stored, while the matching rule itself is described on the lookup.

Everything new is private, so FSGrid, which opens this component in its preferences code, is unaffected. Tests should pin the agreement between the two halves: text equal to an option's Text in another case hides the button and stores the Value, and text matching a disabled option neither shows the button nor adds a tag. One more should check that a stored tag equal only to some option's Text keeps its own label and does not inherit that option's color.

@@ -601,9 +601,27 @@
         && PermitirCriacaoRapida
         && !string.IsNullOrWhiteSpace(_input)
         && !AtLimit
-        && !AvailableOptions.Any(option =>
-            string.Equals(option.Value, _input.Trim(), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(option.Text, _input.Trim(), StringComparison.OrdinalIgnoreCase));
+        && FindTypedOption(_input.Trim()) is null;
+
+    /// <summary>
+    /// Resolves typed text to an option by Value or Text, ignoring case; callers trim the text
+    /// first. The first match in list order wins, even when a later option matches by Value and
+    /// the first one only by Text. Disabled options are returned too, so that they count as known
+    /// and the caller can reject them.
+    /// </summary>
+    private FSOption? FindTypedOption(string text) =>
+        AvailableOptions.FirstOrDefault(option =>
+            string.Equals(option.Value, text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(option.Text, text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Resolves a stored tag to its option by Value alone, ignoring case. Text is not consulted,
+    /// so a free tag spelled like some option's Text keeps its own label and color. Null when no
+    /// option has that Value.
+    /// </summary>
+    private FSOption? FindStoredOption(string value) =>
+        AvailableOptions.FirstOrDefault(option =>
+            string.Equals(option.Value, value, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Every call first cancels and disposes the previous search, so at most one search source is
@@ -698,11 +716,9 @@
         if (!DependencyActive) return;
         if (string.IsNullOrWhiteSpace(value) || AtLimit) return;
         value = value.Trim();
-        // Typed text matches an option by Value or Text, case-insensitively. Example: with Value
-        // "vip" and Text "Cliente VIP", typing "cliente vip" stores "vip".
-        var option = AvailableOptions.FirstOrDefault(o =>
-            string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(o.Text, value, StringComparison.OrdinalIgnoreCase));
+        // A match by Text still stores the option's Value. Example: with Value "vip" and Text
+        // "Cliente VIP", typing "cliente vip" stores "vip".
+        var option = FindTypedOption(value);
         // Disabled options are rejected. Unknown text is rejected when new tags are not allowed.
         if (option?.Disabled == true || (!PermitirNovasTags && option is null)) return;
         value = option?.Value ?? value;
@@ -725,8 +741,7 @@
     /// <summary>
     /// Falls back to the raw value when no available option has that Value.
     /// </summary>
-    private string TagText(string value) => AvailableOptions.FirstOrDefault(option =>
-        string.Equals(option.Value, value, StringComparison.OrdinalIgnoreCase))?.Text ?? value;
+    private string TagText(string value) => FindStoredOption(value)?.Text ?? value;
 
     private string TagStyle(string value)
     {
@@ -746,8 +761,7 @@
     private string ResolveColor(string value)
     {
         var fallback = FSCssSecurity.Color(CorTagPadrao, "#0d6efd");
-        var optionColor = AvailableOptions.FirstOrDefault(option =>
-            string.Equals(option.Value, value, StringComparison.OrdinalIgnoreCase))?.Color;
+        var optionColor = FindStoredOption(value)?.Color;
         if (!string.IsNullOrWhiteSpace(optionColor)) return FSCssSecurity.Color(optionColor, fallback);
         if (CoresTags is not null)
         {
